A hit skill that is cut short does not clean up after itself completely. If the executer is attacked before the hit, the action ends but the animator can still report that hit, so the attack is counted and its damage applied anyway. An interrupted skill drops the pending hit but does not itself let go of the executer's events. We want every way out of the action to leave nothing behind. A skill that ended early must never land, one execution must land at most once, and interrupting an action that is already over must leave the executer's pending hits alone.

The action registers three things on Executer when it starts: a handler on OnDummyHit, a handler on OnAttackReceived, and a skill hit callback on the AnimationNotifier. There are two ways to tear that down, and each does only part of the job. EndAction removes the two event handlers and leaves the hit callback alone. Interrupt calls RemoveSkillHitCallbacks and does nothing about the event handlers. The header comment describes this split as the design, but I see no reason in the code for the two exits to differ.

The more harmful half is the early end. Being attacked before the hit ends the action, and that path goes through EndAction, so the callback stays registered. The only guard at the top of the callback is the check of this against null, which Unity makes true once the component has been destroyed. Ending an action is not the same as destroying its component. Even if the base class does destroy it at the end, Unity probably defers that to the end of the frame, which still leaves a window for a late hit.

Take a fighter whose attacksDone is 3 and who is attacked halfway through the animation. Under the present lines EndAction drops the two handlers, the animator then reports the hit, this is not null, attacksDone becomes 4 and the damage is worked out for a skill that is supposed to be over. With the new lines the same attack moves the action to IDLE and removes the callback. Even if the notifier still delivered the report, the phase check would return before the counter, so attacksDone stays at 3.

The interrupt half is quieter. Interrupt removes the hit callbacks and hands over to base.Interrupt. If the base method marks the action finished without going through EndAction, both handlers stay on Executer. A later EndAction does not help either, because its removal sits behind !HasFinished() and is skipped by then. Whether base.Interrupt reaches EndAction still has to be checked, but I would rather not have correctness here depend on the answer.

The smallest fix would be to copy the missing line into each method: RemoveSkillHitCallbacks into EndAction and the two removals into Interrupt. I don't want that, because a normal hit also finishes through EndAction, and it does so from inside the callback that the notifier is running at that moment. If the notifier loops over its callbacks, clearing them in the middle of the loop could throw or skip entries. How it iterates is something I would have to check, so the safe choice is to clear callbacks only while the hit is still outstanding.

That means the action has to know where it stands, and HasFinished() cannot tell me, since it only separates finished from unfinished. A single boolean is not enough either: while the damage is being applied the hit is no longer awaited, yet the event handlers are still attached. So I use three phases. IDLE means nothing is registered, WAITING means the callback is outstanding, and RESOLVING means the animator has reported and the damage is being applied. A private enum says this more plainly than two flags that must be kept in step.

StartExecutingAction sets WAITING just before it attaches the handlers. The callback returns unless the phase is WAITING, then moves to RESOLVING before it touches attacksDone. One shared method, StopListeningForHit, does the teardown: it returns at once when IDLE, remembers whether the hit was still awaited, sets IDLE, detaches both handlers and removes the callbacks only if the hit was awaited. EndAction and Interrupt both call it first and then their base method. Setting IDLE before detaching means that a nested call finds nothing left to do.

In the ordinary case the result is what it is today. With attacksDone at 3, the report arrives in WAITING, the phase becomes RESOLVING, the counter goes to 4, the damage follows, and the action ends with both handlers detached and RemoveSkillHitCallbacks not called. If applying the damage provokes an attack on the executer, OnAttackReceived may end the action from within the callback. The phase is RESOLVING there, so the notifier is again left alone, and a second EndAction finds IDLE and simply passes through to the base method.

Two differences are worth stating openly. A second report for the same execution is now ignored, whereas the present callback would count it again as long as the component is alive. Since the hit is meant to end the action, I take one hit per execution as the intent. Also, Interrupt on an action that is already over no longer calls RemoveSkillHitCallbacks. Today it does so unconditionally, which could take away the callback of a later skill on the same executer.

The null check in the callback stays, because a component can be destroyed without either exit running, and the phase would then still read WAITING. Dropping the HasFinished() condition from EndAction is safe because the phase now decides whether there is anything to detach, and it also covers an action marked finished while its handlers are still attached. The header comment has to change too, since its last sentence describes the old split.

A test should pin the exits separately. Attack the executer before the hit, then report the hit, and expect attacksDone and the target's life to be unchanged. Interrupt while waiting, then raise OnDummyHit and OnAttackReceived, and expect no reaction from this action. Report the hit twice and expect a single count. Finally, finish one skill, register a hit for another on the same executer, interrupt the first, and expect the second to land.

@@ -2,17 +2,36 @@
  * Plays a skill animation and waits for the animator to report the hit through a callback
  * registered on AnimationNotifier. That callback counts the attack, computes skill damage from
  * Action.value, applies it to Target and ends the action. Being attacked before the hit also ends
- * it. EndAction drops both event subscriptions, while Interrupt removes the pending hit callbacks.
+ * it. EndAction and Interrupt share one cleanup, which drops both event subscriptions and, while
+ * the hit is still awaited, removes the pending hit callbacks, so a skill cut short never lands.
  */
 using System;
 using UnityEngine;
 
 public class HitSkillsActionController : ActionController
 {
+	// Where this action stands with the hit it expects from the animator.
+	private enum HitPhases
+	{
+		// Nothing is registered on Executer: not started yet, already ended or interrupted.
+		IDLE,
+
+		// The animation is playing and the hit callback has not been answered yet.
+		WAITING,
+
+		// The animator has reported the hit and its damage is being applied.
+		RESOLVING
+	}
+
+	private HitPhases hitPhase = HitPhases.IDLE;
+
 	public override void StartExecutingAction(Action _endCallback)
 	{
 		PlayActionAnim(false);
 		Executer.Fx.OnFighterAttack();
+
+		// From here on StopListeningForHit has something to undo.
+		hitPhase = HitPhases.WAITING;
 		Executer.AnimationNotifier.OnDummyHit += HandleOnDummyHit;
 		Executer.OnAttackReceived += Executer_OnAttackReceived;
 
@@ -22,6 +41,11 @@
 			// Unity's overloaded equality makes this true once the component has been destroyed,
 			// so a hit reported after that does nothing.
 			if (this == null) return;
+
+			// The hit lands once, and only while the action is still waiting for it.
+			if (hitPhase != HitPhases.WAITING) return;
+			hitPhase = HitPhases.RESOLVING;
+
 			Executer.MyCombatStatistics.attacksDone++;
 
 			float damage = Target.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
@@ -54,20 +78,35 @@
 		Executer.Fx.OnDummyHit();
 	}
 
+	// Drops what StartExecutingAction registered on Executer. Every way out of the action goes
+	// through here, and calling it again when nothing is registered does nothing.
+	private void StopListeningForHit()
+	{
+		if (hitPhase == HitPhases.IDLE) return;
+
+		bool hitStillAwaited = hitPhase == HitPhases.WAITING;
+		hitPhase = HitPhases.IDLE;
+
+		Executer.OnAttackReceived -= Executer_OnAttackReceived;
+		Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
+
+		// While the hit is being resolved the notifier is still running our callback, so its
+		// callbacks are only removed if the hit has not been reported.
+		if (hitStillAwaited)
+		{
+			Executer.GetComponent<AnimationNotifier>().RemoveSkillHitCallbacks();
+		}
+	}
+
 	protected override void EndAction()
 	{
-		if (!HasFinished())
-		{
-			Executer.OnAttackReceived -= Executer_OnAttackReceived;
-			Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
-		}
-
+		StopListeningForHit();
 		base.EndAction();
 	}
 
 	protected override void Interrupt()
 	{
-		Executer.GetComponent<AnimationNotifier>().RemoveSkillHitCallbacks();
+		StopListeningForHit();
 		base.Interrupt();
 	}
 
